Issuing a certificate through an agreement signature takes two calls, and the caller has to carry a session string between them. Code that can sign the document on the spot should get its certificate in one call. The existing two calls must keep working as they do.

The agreement route is split in two: StartAgreementSignatureAsync gives back a session string together with a ToSignDocumentModel, and CompleteAgreementSignatureAsync wants that string again along with the signature bytes. The split makes sense when the signature is produced elsewhere and arrives later. When the caller holds the signing key itself, the session is only something to carry from one call to the next, and every such caller writes the same three steps.

I want one call that takes the order id, the CSR, a signing function and the optional key media. Making it a member of IAmpliaService would oblige every implementer to supply it, although it needs nothing beyond the two existing calls. An extension method avoids that, and it works on any implementation. The signing function receives the whole ToSignDocumentModel, so I need not assume which part of it gets signed, and it returns Task<byte[]> because signing may well go to a device or another service.

Take an order where the start call returns session "s1" and the signer produces the bytes 1, 2, 3. Today the caller unpacks the tuple, signs, and passes "s1" and those bytes to the completion. With the new method the caller passes only the signer, and the completion still receives "s1" and 1, 2, 3. If key media is omitted, the start call receives null, which is its own default.

If the signer throws, its exception reaches the caller and the completion is never called. The started session is then simply abandoned, just as when a caller stops halfway today. I use plain awaits so that a signer that prompts the user can still run in the caller's context. A test with a fake service should pin down the order of the calls, the session and signature being handed on unchanged, the key media being forwarded, and no completion after a failing signer.

@@ -97,7 +97,8 @@
         /// <summary>
         /// The agreement route is two calls. The start returns a session string along with the
         /// document to sign, and the completion takes that string back with the signature bytes to
-        /// produce the certificate.
+        /// produce the certificate. Callers that can sign in place can use
+        /// IssueCertificateWithAgreementAsync, which joins the two.
         /// </summary>
         Task<(string session, ToSignDocumentModel model)> StartAgreementSignatureAsync(Guid orderId, string csr, KeyMedia? keyMedia = null);
         Task<Certificate> CompleteAgreementSignatureAsync(string session, byte[] signature);
@@ -129,6 +130,24 @@
     }
 
     /// <summary>
+    /// Joins the two agreement signature calls for callers that can sign in place.
+    /// </summary>
+    public static class AmpliaAgreementExtensions
+    {
+        /// <summary>
+        /// Starts the agreement signature, hands the document to sign to signAsync and completes
+        /// with the signature bytes it returns. If signAsync throws, nothing is completed.
+        /// </summary>
+        public static async Task<Certificate> IssueCertificateWithAgreementAsync(this IAmpliaService service, Guid orderId, string csr,
+            Func<ToSignDocumentModel, Task<byte[]>> signAsync, KeyMedia? keyMedia = null)
+        {
+            var (session, model) = await service.StartAgreementSignatureAsync(orderId, csr, keyMedia);
+            var signature = await signAsync(model);
+            return await service.CompleteAgreementSignatureAsync(session, signature);
+        }
+    }
+
+    /// <summary>
     /// Returned by AddAmplia so the registration can be configured further (see Configure).
     /// </summary>
     public interface IAmpliaIntegrationBuilder
